Changing IDDepositoDetino while a Deposito with another number is loaded goes through a false step. The key is first emptied and announced as null, which for an optional deposit reads as "no deposit", and only then takes the requested value. Setting it to null announces the same key twice. We want a direct key change to drop the mismatched Deposito, keep the old number readable until the new one is stored, and announce the key once. Assigning Deposito itself, including null, and both Sucursal references must behave as they do today.

The trouble starts in the IDDepositoDetino setter. When a loaded Deposito carries a number other than the requested one, the setter assigns null to the Deposito property to get rid of it. That assignment is a full navigation change, so it runs FixupDeposito, and the fixup answers a null reference by setting IDDepositoDetino to null through the very setter that is still running. The comment above the check describes this openly: the key is briefly null before it reaches its final value.

Take an entity with Deposito number 5 loaded and a caller that sets the key to 7. Under the present lines the inner pass stores null and raises a change for IDDepositoDetino, then Deposito is announced, and then the outer pass stores 7 and raises IDDepositoDetino again. A subscriber that reads the key on each event sees null, null and 7. The first two readings describe a limit with no deposit, a state nobody asked for.

Setting the key to null with the same Deposito loaded is quieter but still wrong. The comparison of 5 with null is true, so the reference is dropped, the inner pass stores null and announces it, and the outer pass stores null a second time and announces it again. The final state is right, but there are two key events for one change, and the second carries no news.

This matters because IDDepositoDetino is nullable, so null is a legitimate value with a meaning of its own. A bound screen or a handler that reacts to the key cannot tell the passing null from a real decision to remove the deposit. If it recalculates or clears something on null, it does so for a change that was only ever from 5 to 7.

FixupDeposito already has the means to avoid this. It takes a skipKeys argument, false by default, and its own summary says that the argument keeps IDDepositoDetino when the reference becomes null. The navigation setter calls the fixup with the previous value alone, so a key change that goes through the property has no way to ask for it. What is missing is a route from the key setter to that argument.

The shortest route would be to blank the backing field in the key setter and call FixupDeposito directly with skipKeys. I don't want that, because the Deposito setter does more than the fixup: it remembers the previous value, respects ManualPropertySet and raises the navigation event. I would have to repeat all of that inside the key setter, and the same sequence already stands three times, once per navigation property.

Storing the requested key first and dropping the reference afterwards is no better. The fixup would still set the key to null, now after the requested value, and the caller would end up with nothing instead of 7. A private flag that tells the fixup to leave the key alone would work, but it adds hidden state to an object that already has ManualPropertySet and IsDeserializing to consider, when an argument for exactly this purpose is there.

So I pull the replacement sequence out of the three setters into one private generic method, ReplaceReference, which takes the backing field by reference, the new value, the property name and the fixup to run. The three navigation setters each become one call to it. The key setter becomes a fourth caller, passing null and a fixup that asks for skipKeys. The steps then exist once, and the only difference between the two ways of dropping a Deposito is that argument.

The order inside the method has to match what the setters do now. An identical reference is ignored, the previous value is kept, the field is replaced, and only then do the fixup and the event follow. Replacing the field before the fixup matters because the fixup has to work with the new reference. The present setters fetch the previous value only when ManualPropertySet is off, but they use it only in that case too, so reading it unconditionally changes nothing.

With ManualPropertySet on, the method replaces the field and stops, with no fixup and no event, just as the property does today. That also covers the key setter: a mismatched Deposito is dropped silently in that mode, and the requested key is stored afterwards. The deserialization guard around the mismatch check stays where it is, so keys and references can still arrive in any order while the graph is being read.

For the 5 to 7 example the new sequence is a Deposito event, during which the key still reads 5, followed by one IDDepositoDetino event with 7. For null it is a Deposito event with the key at 5 and then one key event with null. A subscriber to the Deposito event therefore reads the old number where it used to read null. I accept that, because the comment on the origin key says its fixup leaves that key alone when the reference is dropped, so both kinds of association now announce themselves the same way.

One smaller consequence follows from the missing inner pass. That pass also moved an Unchanged entity to Modified before the Deposito event went out, and now the move happens with the single key event at the end. The entity finishes as Modified either way. The original key value is still recorded before the reference is touched, so the tracker keeps 5 as the loaded value.

Assigning null to Deposito directly must go on clearing the key, since there the caller really is removing the deposit. That path calls the fixup without skipKeys and so keeps its present result. The Sucursal setters pass their fixups unchanged. The manager code that builds new limits sets each Sucursal key and then the matching Sucursal, and it gets the same behaviour as before. Three comments need attention: the one in the key setter would become false, the fixup summary should say who uses skipKeys, and the file header can state the rule for direct key changes.

A test should subscribe through INotifyPropertyChanged, start from a tracked entity with Deposito 5, and record the property name and the key at each event. Setting 7 should give Deposito with 5 and then IDDepositoDetino with 7, and setting null should give exactly one key event. It should also check that the old Deposito no longer holds the limit in its collection, that assigning null to Deposito still empties the key, and that with ManualPropertySet on no Deposito event is raised. A last case replaces one Sucursal by another and expects the key and both collections to follow.

@@ -3,7 +3,9 @@
  * an optional Deposito, with a quantity limit and a percentage limit. Scalar setters record the
  * old value in ChangeTracker and then call OnPropertyChanged, which moves an Unchanged entity to
  * Modified. Navigation setters run a Fixup method that keeps the related object's inverse
- * collection and this entity's foreign key in step. While IsDeserializing is set, fixups and
+ * collection and this entity's foreign key in step. Setting a foreign key directly drops a loaded
+ * object that does not match it, and the key goes straight from its old value to the requested
+ * one. While IsDeserializing is set, fixups and
  * foreign-key reconciliation are skipped. A change to the Deleted state clears all three
  * navigation properties.
  */
@@ -166,13 +168,13 @@
 				ChangeTracker.RecordOriginalValue("IDDepositoDetino", _iDDepositoDetino);
 				if (!IsDeserializing)
 				{
-					// Nulling Deposito here runs FixupDeposito, which sets IDDepositoDetino to
-					// null through this same setter before the outer assignment stores the
-					// requested value. E.g. Deposito with IDDeposito 5, set to 7: the reference is
-					// dropped, the key is briefly null and then ends as 7.
+					// The reference is dropped with skipKeys, because nulling the Deposito property
+					// would set IDDepositoDetino to null through this same setter. E.g. Deposito
+					// with IDDeposito 5, set to 7: the reference is dropped while the key still
+					// reads 5, and the key then changes once, to 7.
 					if (Deposito != null && Deposito.IDDeposito != value)
 					{
-						Deposito = null;
+						ReplaceReference(ref _deposito, null, "Deposito", previousValue => FixupDeposito(previousValue, skipKeys: true));
 					}
 				}
 				_iDDepositoDetino = value;
@@ -401,22 +403,7 @@
 		get { return _deposito; }
 		set
 		{
-			if (!ReferenceEquals(_deposito, value))
-			{
-				Deposito previousValue = null;
-				if (!this.ChangeTracker.ManualPropertySet)
-				{
-					previousValue =this._deposito;
-				}
-				
-				this._deposito = value;
-				
-				if (!this.ChangeTracker.ManualPropertySet)
-				{
-					FixupDeposito(previousValue);
-					OnNavigationPropertyChanged("Deposito");
-				}
-			}
+			ReplaceReference(ref _deposito, value, "Deposito", previousValue => FixupDeposito(previousValue));
 	 	}
 	}
 	
@@ -426,22 +413,7 @@
 		get { return _sucursalDestino; }
 		set
 		{
-			if (!ReferenceEquals(_sucursalDestino, value))
-			{
-				Sucursal previousValue = null;
-				if (!this.ChangeTracker.ManualPropertySet)
-				{
-					previousValue =this._sucursalDestino;
-				}
-				
-				this._sucursalDestino = value;
-				
-				if (!this.ChangeTracker.ManualPropertySet)
-				{
-					FixupSucursalDestino(previousValue);
-					OnNavigationPropertyChanged("SucursalDestino");
-				}
-			}
+			ReplaceReference(ref _sucursalDestino, value, "SucursalDestino", previousValue => FixupSucursalDestino(previousValue));
 	 	}
 	}
 	
@@ -451,22 +423,7 @@
 		get { return _sucursalOrigen; }
 		set
 		{
-			if (!ReferenceEquals(_sucursalOrigen, value))
-			{
-				Sucursal previousValue = null;
-				if (!this.ChangeTracker.ManualPropertySet)
-				{
-					previousValue =this._sucursalOrigen;
-				}
-				
-				this._sucursalOrigen = value;
-				
-				if (!this.ChangeTracker.ManualPropertySet)
-				{
-					FixupSucursalOrigen(previousValue);
-					OnNavigationPropertyChanged("SucursalOrigen");
-				}
-			}
+			ReplaceReference(ref _sucursalOrigen, value, "SucursalOrigen", previousValue => FixupSucursalOrigen(previousValue));
 	 	}
 	}
 
@@ -612,9 +569,34 @@
 	#region Association Fixup
 	
 	/// <summary>
+	/// The one path by which a related object is replaced, shared by the navigation setters and the
+	/// IDDepositoDetino setter. The field is replaced before the fixup runs, because the fixup
+	/// reads the new reference through its property. With ManualPropertySet on, neither the fixup
+	/// nor the notification happens.
+	/// </summary>
+	private void ReplaceReference<T>(ref T field, T value, string propertyName, Action<T> fixup)
+		where T : class
+	{
+		if (ReferenceEquals(field, value))
+		{
+			return;
+		}
+
+		T previousValue = field;
+		field = value;
+
+		if (!ChangeTracker.ManualPropertySet)
+		{
+			fixup(previousValue);
+			OnNavigationPropertyChanged(propertyName);
+		}
+	}
+	
+	/// <summary>
 	/// Order matters: leave the previous Deposito's collection, join the new one, copy its key,
 	/// then update the original-value log. skipKeys keeps IDDepositoDetino when the reference
-	/// becomes null. If the current reference equals the logged original (set A, then B, then back
+	/// becomes null; the IDDepositoDetino setter asks for it, since it stores the requested key
+	/// itself. If the current reference equals the logged original (set A, then B, then back
 	/// to A), the log entry is removed so the reference no longer shows as changed.
 	/// </summary>
 	private void FixupDeposito(Deposito previousValue, bool skipKeys = false)
